The cá biệt record keeps the publication year, edition number, page count and registration date as plain text. Every screen or report that needs them as numbers or a date has to parse them itself, and int.Parse throws on an empty or odd value such as "" or "2005-2006". The entity should offer safe typed readings of Nam_Xuat_Ban, Lan_Xuat_Ban and So_Trang, and of Ngay in a format the caller names. Unparseable text should give "no value" instead of an exception. The stored strings, the existing properties and their defaults must not change.

Today the class is a pure bag of backing fields and pass-through properties. Nam_Xuat_Ban, Lan_Xuat_Ban and So_Trang are strings that start as "". Their field comment says a caller needing a number must parse them, and that int.Parse("") would throw. Ngay holds a date as free text with no enforced format. So every consumer that sorts by year, totals pages or compares dates has to write its own parsing and its own handling of empty or odd text. That logic belongs with the record.

The data access layer fills the object from readers with ToString(), so an empty database value becomes "". A free-form value such as a year range stays whatever text it was. The forms already call .Trim() on string properties before comparing them with "". That pattern shows callers live with whitespace and empty values. A typed reader here has to cope with the same cases.

I want to keep the stored representation exactly as it is. Changing these fields to int would break every reader assignment of the form obj.Lan_Xuat_Ban = dr["..."].ToString(). It would also lose text that is legitimately not a single number. So I add read-only properties next to the existing ones: Nam_Xuat_Ban_So, Lan_Xuat_Ban_So and So_Trang_So, each an int? computed on every read from the current field. There are no new fields and no setters. Setting Nam_Xuat_Ban therefore still changes only that field, and the typed reading simply follows it.

For the numeric readers, one protected static helper, Doc_So_Nguyen, does the work for all three. It returns null for a null string, which the setters still accept. Otherwise it trims the text and calls int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Trimming first matches what callers already do. The invariant culture and the narrow style keep the result independent of the machine's regional settings and reject thousands separators and decimals, which make no sense for a year or a page count. Returning null instead of 0 matters. A page count of 0 and "unknown" must stay distinguishable, and 0 is a real int default that would hide missing data.

Some examples of the difference. With Nam_Xuat_Ban = "2005", int.Parse gives 2005 today and Nam_Xuat_Ban_So gives 2005. With Nam_Xuat_Ban = "", the only option today is int.Parse(""), which throws a FormatException; Nam_Xuat_Ban_So gives null. With So_Trang = " 312 ", int.Parse tolerates the surrounding spaces and gives 312, and So_Trang_So also gives 312. With Nam_Xuat_Ban = "2005-2006", int.Parse throws and the new reader gives null, while Nam_Xuat_Ban itself still returns "2005-2006" unchanged.

The date is harder, because the object does not know which format was stored, and its own comment says so. Guessing with DateTime.TryParse would tie the answer to the current culture. For a day-first value such as "03/04/2012" it would silently give a different date depending on the machine. So I do not offer a Ngay property with a fixed format. Instead I add a method, Lay_Ngay, that takes the format string from the caller. It uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None after trimming. It returns null when Ngay is null or the text does not match. It also returns null when the format is null or empty, because TryParseExact should not be handed an empty format and an empty format can never describe a stored date anyway.

For the date, Ngay = "15/03/2012" with Lay_Ngay("dd/MM/yyyy") gives 15 March 2012 at midnight. The same text with Lay_Ngay("MM/dd/yyyy") gives null, because month 15 does not exist. Today neither case has an answer inside the class; each caller writes its own parsing and decides what to do on failure.

Several comments become false or incomplete and need mending. The file's header says any parsing into numbers or DateTime is left to whoever fills or reads the object; that is no longer the whole story. The Nam_Xuat_Ban field comment says a caller must parse the text itself; it should point to the typed readers. The Ngay field comment and the Ngay property comment stay true about storage and pass-through, but they should mention Lay_Ngay so a reader finds it. The comment on the get/set region says each property there reads and writes its field directly. I keep the new members in their own region so that comment stays accurate.

New code needs System for DateTime? and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file currently has no using directives at all, so I add both above the namespace, after the header comment.

There are a few things to check around the program. If any grid or report binds a list of these objects with automatic column generation, the three new int? properties would probably show up as extra columns. Lay_Ngay is a method and would not. That is worth a look at the forms that bind lists of this entity. XML serialization skips get-only properties, so a saved format built that way is unaffected. The names end in _So and start with Lay_, so they do not collide with any existing property.

Tests should pin down that each numeric reader returns the number for plain digits, for digits with surrounding spaces and for a leading minus. They should return null for "", for whitespace only, for null set through the setter, for "2005-2006" and for "1.200". A freshly constructed object should give null from all three, not 0. For Lay_Ngay, tests should cover a matching day-first value, the same value under a month-first format giving null, an empty Ngay and an empty or null format. Finally, a test should confirm that reading any typed value leaves the string property returning exactly the text that was set.

@@ -1,12 +1,16 @@
 /*
  * A plain data object for one Library_Dang_Ky_Ca_Biet record. It holds protected backing fields,
  * each with a matching public get/set property that stores and returns the value with no checks or
- * conversion. Almost every value is a string, including counts, years and the date in Ngay, so any
- * parsing into numbers or DateTime is left to whoever fills or reads the object; only Ma_Id (int),
- * Don_Gia (double) and Active (bool) are typed. Besides its own identifiers it carries many
- * descriptive fields, several as a code next to a name, such as Ma_Kho/Ten_Kho or
- * Ma_Loai/Ten_Loai.
+ * conversion. Almost every value is a string, including counts, years and the date in Ngay; only
+ * Ma_Id (int), Don_Gia (double) and Active (bool) are stored typed. For the numeric text in
+ * Nam_Xuat_Ban, Lan_Xuat_Ban and So_Trang and the date in Ngay the class also offers read-only
+ * typed readers that return null instead of throwing when the text does not parse; the stored
+ * strings are never changed by them. Besides its own identifiers it carries many descriptive
+ * fields, several as a code next to a name, such as Ma_Kho/Ten_Kho or Ma_Loai/Ten_Loai.
  */
+using System;
+using System.Globalization;
+
 namespace LorsaFen.Entity
 {
     /// <summary>
@@ -42,7 +46,7 @@
         protected bool _Active;
         /// <summary>
         /// Holds a date as free text; no format is enforced here, so the reader of the object must
-        /// know which format was stored.
+        /// know which format was stored. Lay_Ngay reads it as a DateTime when given that format.
         /// </summary>
         protected string _Ngay = "";
         protected string _Ma_Kho = "";
@@ -68,7 +72,8 @@
         protected string _Ds_Tac_Gia = "";
         /// <summary>
         /// Nam_Xuat_Ban, Lan_Xuat_Ban and So_Trang are strings, so "" and non-numeric text are
-        /// valid values. A caller needing a number must parse them, and int.Parse("") would throw.
+        /// valid values. A caller needing a number can read Nam_Xuat_Ban_So, Lan_Xuat_Ban_So or
+        /// So_Trang_So, which give null for such text instead of throwing as int.Parse("") would.
         /// </summary>
         protected string _Nam_Xuat_Ban = "";
         protected string _Ten_Nha_Xb = "";
@@ -185,7 +190,8 @@
             set { this._Active = value; }
         }
         /// <summary>
-        /// Passes the date text through exactly as stored, with no parsing.
+        /// Passes the date text through exactly as stored, with no parsing. Use Lay_Ngay to read
+        /// it as a DateTime in a known format.
         /// </summary>
         public string Ngay
         {
@@ -435,6 +441,66 @@
         {
             get { return this._Noi_Xuat_Ban; }
             set { this._Noi_Xuat_Ban = value; }
+        }
+        #endregion
+
+        #region typed readers for text fields
+        /// <summary>
+        /// Nam_Xuat_Ban read as a whole number. Returns null when the text is null, empty or not a
+        /// plain integer (for example "2005-2006"); the stored string is left untouched.
+        /// </summary>
+        public int? Nam_Xuat_Ban_So
+        {
+            get { return Doc_So_Nguyen(this._Nam_Xuat_Ban); }
+        }
+        /// <summary>
+        /// Lan_Xuat_Ban read as a whole number, or null when it is not one.
+        /// </summary>
+        public int? Lan_Xuat_Ban_So
+        {
+            get { return Doc_So_Nguyen(this._Lan_Xuat_Ban); }
+        }
+        /// <summary>
+        /// So_Trang read as a whole number, or null when it is not one.
+        /// </summary>
+        public int? So_Trang_So
+        {
+            get { return Doc_So_Nguyen(this._So_Trang); }
+        }
+        /// <summary>
+        /// Reads Ngay as a date in the given format (for example "dd/MM/yyyy"). Returns null when
+        /// Ngay is null, the format is null or empty, or the text does not match the format
+        /// exactly. The caller names the format because the object does not know which was stored.
+        /// </summary>
+        public DateTime? Lay_Ngay(string dinhDang)
+        {
+            if (this._Ngay == null || string.IsNullOrEmpty(dinhDang))
+            {
+                return null;
+            }
+            DateTime ketQua;
+            if (DateTime.TryParseExact(this._Ngay.Trim(), dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+            {
+                return ketQua;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shared integer reader: trims the text and accepts an optional leading sign and digits
+        /// only, using the invariant culture so the result does not depend on machine settings.
+        /// </summary>
+        protected static int? Doc_So_Nguyen(string giaTri)
+        {
+            if (giaTri == null)
+            {
+                return null;
+            }
+            int ketQua;
+            if (int.TryParse(giaTri.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ketQua))
+            {
+                return ketQua;
+            }
+            return null;
         }
         #endregion
     }
